When the scan inbox reports finished files, each one is checked for existence exactly once, shortly after the report. Any file that is not there at that moment is dropped from the queue without a word, even if it turns up a second later, for example on a slow network folder. The user then has a scan on disk that never reaches the library. Please give a missing scan file a few more chances over the next few seconds before giving up on it. Scans that are already there must still be imported straight away, and a file that really is gone must not be waited for indefinitely.

Reported scan files collect in `_pendingVendorScans`, and the tick of `_vendorScanDebounce` handles them after 900 ms. The tick stops the timer, keeps the entries for which `File.Exists` is true, turns them into `PendingVendorScan` values, clears the whole dictionary and imports what it kept. The loss comes from the filter and the clear working together: an entry that fails the one check is neither imported nor kept. Nothing in the tick looks at that path again.

A false answer from `File.Exists` does not prove that a file is gone. It also comes back when a share is briefly unreachable or when scanner software swaps a temporary file for the final one under the same name. In those cases the file is usually back within a second or two. One check at one moment is too strict for a queue whose entries were reported as ready.

Take two queued paths, page1.jpg and page2.jpg, where page1.jpg exists and page2.jpg appears two seconds after the timer was armed. Today the tick at about 0.9 s builds an array with one item, clears both entries and imports page1.jpg. Page2.jpg is forgotten and only gets in if it happens to be reported again. What I want is that page1.jpg is imported at that same first tick, page2.jpg stays queued, and a later check picks it up. If the first import takes next to no time, the checks fall at roughly 0.9, 1.8 and 2.7 s, and the third one finds it.

I need a limit, because a file the user deleted on purpose should not keep the timer running. I settle on four checks in total, held in a constant next to the queue. A small dictionary, `_vendorScanMisses`, counts failed checks per path and uses the same case-insensitive comparer, so one path in two spellings shares one count just as it shares one queue entry. For a file that never comes back, the count goes to 1, 2 and 3 with the entry kept, and the fourth miss drops it. That is about 3.6 s after arming when no import runs in between, compared with 0.9 s today.

The simplest alternative is a longer interval than 900 ms, but that delays every ordinary scan to help the rare late one, and it still ends in a single check. Another is to hold back the whole batch until every file is present, but then one deleted page blocks the good ones. Keeping the existing interval and carrying over only the missing entries leaves the normal path as quick as it is now.

How the queue is emptied matters more than it seems. Removing the ready entries one by one would leave free slots in the dictionary, and in practice later additions fill those slots, so the next batch could enumerate in a different order than it was reported. The documentation promises no order, but today's full clear does give report order in practice, and for scanned pages I do not want to disturb that. So I take a snapshot, clear the dictionary and put the missing entries back with their values. The sorting-out is more than a lambda should carry, so it goes into a private method, `TakeReadyVendorScans`, that returns an array just as the present query does.

The next question is when to arm the timer again. Arming it before the import would let the next check fire while a long import is still running, which spends the file's remaining chances and may start a second import alongside the first. I arm it afterwards, in a `finally` block, so a failing import does not strand the waiting entries. The exception itself still leaves the handler as it does now. A file reported during an import can already arm the timer on its own; in that case calling `Start` on a running `DispatcherTimer` has no effect.

Whether another check is due is decided before the import begins. I read the queue count right after the ready files are taken out, when it holds only the files found missing. Reading it after the import would also count whatever arrived or was put back in the meantime, and that could keep the timer going for reasons unrelated to missing files. With the early reading, the missing files alone can cause only a bounded number of extra ticks.

There are a few limits I accept. A late file arrives in its own call to `ImportVendorScansAsync`, after its siblings, so if that method treats one call as one document, which I still have to check, a late page becomes a separate one. That is better than losing it. A path that is reported again while it waits keeps its count, because the counter belongs to the path. Once it has been found or dropped, the count is removed and a new report starts fresh.

Giving up after the fourth check stays as silent as dropping a file is today. Telling the user would need wording and a place in the window, and that is a separate decision. Closing the window during an import also deserves a look: `Dispose` probably stops this timer, and an import finishing later could start it again for the few remaining checks.

The comments need care too. The queue's summary says the tick empties the queue, which stops being true once entries can stay. The file header and the timer summary should both mention the repeated check. The note in the tick about stopping first so that new arrivals get a fresh wait stays correct.

Tests should pin down four things. A batch of existing files is imported on the first tick, in report order, with no further tick caused by it. A file that appears before the fourth check is imported exactly once, with the value it was reported with. A file that never appears is dropped at the fourth check, after which the timer stays stopped. And a mixed batch imports its present files at once, without waiting for the missing one.

@@ -3,7 +3,8 @@
  * takes every service it uses and wires a second, independent file pane into this model by
  * forwarding that pane's events. It builds a filtered and sorted view over one shared document
  * collection and starts two dispatcher timers: one batches search refreshes, the other batches
- * imports of files reported by a scan inbox watcher. It then creates the commands, whose
+ * imports of files reported by a scan inbox watcher and checks a few more times for any that are
+ * missing at that moment. It then creates the commands, whose
  * can-execute checks mostly depend on the busy flag, the licence and the current selection. The
  * cancellation sources, counters and back/forward stacks declared here are shared by the methods
  * that load folders, previews, searches, OCR, indexing and thumbnails.
@@ -49,7 +50,8 @@
     private readonly BackupService _backupService;
     /// <summary>
     /// Debounce timers set up in the constructor: search waits 250 ms and vendor scan import waits
-    /// 900 ms.
+    /// 900 ms. The vendor scan timer is armed again by its own tick while a queued file is
+    /// missing.
     /// </summary>
     private readonly DispatcherTimer _searchDebounce;
     private readonly DispatcherTimer _vendorScanDebounce;
@@ -61,9 +63,20 @@
     /// <summary>
     /// Queue of scan files waiting for import, keyed by path. The ordinal, case-insensitive
     /// comparer lets a path reported twice with different casing occupy one entry, and a later
-    /// report replaces its value. The vendor scan timer tick empties the queue.
+    /// report replaces its value. The vendor scan timer tick takes out the files that exist and
+    /// keeps missing ones until their checks are used up.
     /// </summary>
     private readonly Dictionary<string, string> _pendingVendorScans = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How often a queued scan file is looked for in total before it is dropped. The checks are at
+    /// least one vendor scan interval apart.
+    /// </summary>
+    private const int MaxVendorScanChecks = 4;
+    /// <summary>
+    /// Failed checks per queued path. An entry exists only while its file is being waited for, and
+    /// the comparer matches the one of the queue.
+    /// </summary>
+    private readonly Dictionary<string, int> _vendorScanMisses = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// One cancellation source per kind of background work, each null until that work needs one.
     /// The thumbnail source is different: it is created up front and is never null.
@@ -200,19 +213,21 @@
             // Stopping first means files that arrive during the import re-arm a fresh 900 ms wait
             // instead of triggering another tick straight away.
             _vendorScanDebounce.Stop();
-            // ToArray takes the snapshot before Clear runs. LINQ is lazy, so without it the query
-            // would enumerate an already emptied dictionary. Entries whose file no longer exists
-            // are left out.
-            var items = _pendingVendorScans
-                .Where(item => File.Exists(item.Key))
-                .Select(item => new PendingVendorScan(item.Key, item.Value))
-                .ToArray();
-            // The whole queue is cleared even for skipped entries. For example, with three queued
-            // paths where one file was deleted, two are imported and all three leave the queue.
-            _pendingVendorScans.Clear();
-            // When every queued file has vanished, nothing is imported.
-            if (items.Length > 0)
-                await ImportVendorScansAsync(items);
+            var items = TakeReadyVendorScans();
+            // Read before the import, so only files missing at this check cause another one.
+            var filesMissing = _pendingVendorScans.Count > 0;
+            try
+            {
+                // When none of the queued files exists, nothing is imported.
+                if (items.Length > 0)
+                    await ImportVendorScansAsync(items);
+            }
+            finally
+            {
+                // Armed after the import, so a long import does not use up the remaining checks.
+                // Start has no effect if a newly reported file has armed the timer meanwhile.
+                if (filesMissing) _vendorScanDebounce.Start();
+            }
         };
         // Three fixed navigation entries, each created with null as its third argument.
         Navigation = new ObservableCollection<NavigationItem>
@@ -302,6 +317,40 @@
     }
 
     /// <summary>
+    /// Takes every queued scan whose file exists out of the queue and returns it. A missing file
+    /// stays queued until it has failed MaxVendorScanChecks checks. For example, with three queued
+    /// paths where one file is missing, two are returned and one is left for the next check.
+    /// </summary>
+    private PendingVendorScan[] TakeReadyVendorScans()
+    {
+        // Clearing and refilling, rather than removing single entries, keeps later reports from
+        // landing in freed slots and being enumerated out of order.
+        var queued = _pendingVendorScans.ToArray();
+        _pendingVendorScans.Clear();
+        var ready = new List<PendingVendorScan>(queued.Length);
+        foreach (var item in queued)
+        {
+            if (File.Exists(item.Key))
+            {
+                _vendorScanMisses.Remove(item.Key);
+                ready.Add(new PendingVendorScan(item.Key, item.Value));
+                continue;
+            }
+
+            var misses = _vendorScanMisses.GetValueOrDefault(item.Key) + 1;
+            if (misses >= MaxVendorScanChecks)
+            {
+                // Given up. A later report of the same path starts counting from zero.
+                _vendorScanMisses.Remove(item.Key);
+                continue;
+            }
+            _vendorScanMisses[item.Key] = misses;
+            _pendingVendorScans.Add(item.Key, item.Value);
+        }
+        return ready.ToArray();
+    }
+
+    /// <summary>
     /// Requests for the hosting view. This class builds no windows itself and only raises these
     /// events.
     /// </summary>
